We can tell a customer what they owe, and show the running account behind it, but not which bills are still unpaid. Someone asking "what is this for?" has to be answered by working down the book by hand, and the dues screen cannot show who has been owing longest. For one customer we want the credit bills still open and how much is left on each, adding up to what they owe. Across all customers we want the oldest unpaid bill of each, longest wait first. Existing figures and screens must stay as they are.

The service answers two questions about credit today. The shared stats query gives one due per customer, used for single lookups, lists and the dues screen, and Ledger rebuilds the balance entry by entry from the same three sources. Both stop at a total. Neither says which bills that total is made of, and that is the first thing a customer at the counter is likely to ask.

The cause lies in how the money is held. The new code has to read credit from bills, refunds from bill_returns and money from customer_payments, and only the first two are tied to a bill. A payment belongs to a customer. So "this bill is half paid" is not stored anywhere and has to be derived by a rule. The rule I choose is the usual one for a shop tab: money settles the oldest bill first.

Returns need a different treatment from payments. A refund taken to credit names its bill through bill_id, so it should come off that bill and not off whichever one happens to be oldest. If the customer brings back half of last week's bill, last week's bill should shrink. Only what remains after that goes through the oldest-first rule.

Some refunds exceed what their bill still had on credit. A bill paid fully in cash has a credit_paise of 0, yet a return against it can be refunded to credit. That refund lowers the due, so dropping it would make the open bills add up to more than the customer owes. I treat the excess like a payment: it goes into the customer's pool and settles their oldest bill. For this reason the bills query takes bills with credit on them and also any bill that has a credit return.

The settling runs in two passes. The first works out what each bill has left after its own returns and gathers the whole pool. The second spends the pool from the oldest bill forward. A single pass would go wrong when the excess comes from a newer bill, because the older bill it ought to settle would already have been listed with too much open on it.

Take a customer with a bill of 50000 paise on credit, a later one of 30000, a credit return of 10000 against the later bill and a payment of 40000. Today the service reports a due of 30000 and a book with four entries, and somebody has to do the matching in their head. With the new code the later bill drops to 20000 through its own return, the payment takes the first down to 10000, and both come back as open. Together they make 30000, the same as the due.

For the excess case, take a cash bill with nothing on credit and a return of 15000 refunded to credit, plus another bill with 40000 on credit. The first leaves minus 15000, which moves into the pool. The second comes back with 25000 open, again equal to the due. If the first bill were skipped for having no credit, the list would claim 40000.

I could build this from the entries Ledger returns, since they hold the same facts. That suits one customer but not the shop-wide question, which would then read three tables for every person who owes. A shared private method taking a condition on customer_id serves both: one customer, or everyone with a number on the bill. It makes two queries either way. The cost is that the shop-wide call reads every credit bill ever written to a known customer, including settled ones. That is probably fine for one shop, and the rule cannot be applied without them.

Doing the settling in SQL with a running sum is also possible. I prefer the loop, because the excess rule and the oldest-first rule are easier to check in a few lines of C# than in nested window expressions, and because nothing here needs the database to page or filter on the open amount.

For the shop-wide list I want one bill per customer. The shared method returns bills grouped by customer and oldest first within each, so the first bill met for a customer is the one to keep. The result is then sorted by the bill's time, with the bill id breaking ties so the order never wavers. Each entry carries the customer id, which lets the dues screen match it to the rows it already has. I put no cap on it, so a long-standing debt cannot fall off the end.

The new results need a small type of their own. It holds the bill's identity and time, what went on credit, what came back, and what is still open. I keep it beside the service, since nothing else produces it, and I leave the existing customer and ledger types alone. Putting the open amount into the ledger's own entries would change a result that screens already read.

An unknown customer id should fail as it does in Ledger and not return an empty list, which would read as "all paid". Ledger and Update each spell out that existence check with the same query and the same NotFound message, and the new read would be a third copy. I move it into one private method and use it in all three. The query and the message stay the same, and in Update it still runs right after the signed-in check, before the input is looked at.

Nothing that callers use today changes shape. The application's service container builds this class from itself and exposes it as Customers, and neither the constructor nor any public signature is touched. Both new reads call RequireUser first, so the promise that every public method does so still holds. There is no schema change and nothing is written. The description at the top of the file should mention the new reads and the settling rule, because the rule is a decision and not something the tables reveal.

Tests should pin both examples above with their exact figures, and check that the open amounts sum to Due whenever the due is positive. A payment that lands exactly on the oldest bill must remove it from the list and leave the next one untouched. A customer who has paid everything, or whose returns put them in credit, must give an empty list and be absent from the shop-wide one. Two customers with interleaved bills must not settle each other's debts, and an unknown id must raise NotFound.

@@ -5,7 +5,9 @@
  * reads share CustomerStatsSql, with a WHERE fragment dropped into {0}, so one set of card totals
  * and one definition of due serves single lookups, lists and the dues screen. RecordPayment checks
  * the due and inserts the payment inside one transaction, and Ledger rebuilds the balance entry by
- * entry from the same three sources that due is computed from.
+ * entry from the same three sources that due is computed from. OpenBills and OldestOpenBills use
+ * those sources to say which bills a due is made of: a return on credit comes off its own bill, and
+ * all other money settles the oldest bill first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
         return owing;
     }
 
+    /// <summary>For everyone who owes, the oldest bill they have not paid off,
+    /// longest wait first, so the counter can see whose debt is old and not
+    /// only whose is large. One entry per customer.</summary>
+    public List<CustomerOpenBill> OldestOpenBills()
+    {
+        app.RequireUser();
+        List<CustomerOpenBill> oldest = new();
+        // Unpaid keeps each customer's bills together, oldest first, so the first one met for a
+        // customer is the one wanted.
+        foreach (CustomerOpenBill bill in Unpaid("customer_id IS NOT NULL"))
+            if (oldest.Count == 0 || oldest[^1].CustomerId != bill.CustomerId)
+                oldest.Add(bill);
+        oldest.Sort((a, b) =>
+        {
+            int byTime = string.CompareOrdinal(a.At, b.At);
+            return byTime != 0 ? byTime : a.BillId.CompareTo(b.BillId);
+        });
+        return oldest;
+    }
+
     /// <summary>Money handed over against what is owed. Paying more than is
     /// owed is refused rather than quietly made credit: what they put on the
     /// counter is cash on the drawer, and how much of it is ours is clear
@@ -113,8 +135,7 @@
         Db db = app.Db;
         // Checking that the customer exists first means an unknown id raises NotFound instead of
         // returning an empty book.
-        if (db.QueryOne("SELECT id FROM customers WHERE id = ?", customerId) == null)
-            throw AppException.NotFound("Customer not found.");
+        RequireCustomer(customerId);
         List<LedgerEntry> entries = new();
         foreach (Row bill in db.Query(
             "SELECT id, bill_no, total_paise, credit_paise, payment_mode, created_at FROM bills " +
@@ -175,6 +196,74 @@
             entry.BalancePaise = balance;
         }
         return entries;
+    }
+
+    /// <summary>The credit bills a customer has not paid off, oldest first,
+    /// with what is left on each. While they owe, the open amounts add up to
+    /// Due.</summary>
+    public List<CustomerOpenBill> OpenBills(long customerId)
+    {
+        app.RequireUser();
+        // An empty list means everything is paid, so an unknown id must not produce one.
+        RequireCustomer(customerId);
+        return Unpaid("customer_id = ?", customerId);
+    }
+
+    /// <summary>Settles credit bills and returns those with something left,
+    /// grouped by customer and oldest first. The condition is applied to the
+    /// customer_id of both bills and payments.</summary>
+    List<CustomerOpenBill> Unpaid(string where, params object[] args)
+    {
+        // Money per customer that is not tied to one bill: every payment, and below, whatever part
+        // of a return is more than its own bill had on credit.
+        Dictionary<long, long> pool = new();
+        foreach (Row paid in app.Db.Query(
+            "SELECT customer_id, SUM(amount_paise) AS paid_paise FROM customer_payments " +
+            "WHERE " + where + " GROUP BY customer_id", args))
+            pool[paid.Long("customer_id")] = paid.Long("paid_paise");
+
+        // A bill with no credit still matters when a return against it was refunded to credit.
+        List<CustomerOpenBill> bills = new();
+        foreach (Row row in app.Db.Query(
+            "SELECT id, bill_no, customer_id, credit_paise, created_at, " +
+            "(SELECT COALESCE(SUM(r.refund_paise), 0) FROM bill_returns r " +
+            "WHERE r.bill_id = bills.id AND r.refund_mode = 'credit') AS returned_paise " +
+            "FROM bills WHERE " + where + " AND (credit_paise > 0 " +
+            "OR id IN (SELECT bill_id FROM bill_returns WHERE refund_mode = 'credit')) " +
+            "ORDER BY customer_id, created_at, id", args))
+        {
+            long owner = row.Long("customer_id");
+            long left = row.Long("credit_paise") - row.Long("returned_paise");
+            if (left < 0)
+                pool[owner] = pool.GetValueOrDefault(owner) - left;
+            if (left <= 0) continue;
+            bills.Add(new CustomerOpenBill
+            {
+                BillId = row.Long("id"), BillNo = row.Text("bill_no"), CustomerId = owner,
+                At = row.Text("created_at"), CreditPaise = row.Long("credit_paise"),
+                ReturnedPaise = row.Long("returned_paise"), OpenPaise = left,
+            });
+        }
+
+        // The pool is spent only once it is complete, since a newer bill can add to it.
+        List<CustomerOpenBill> open = new();
+        foreach (CustomerOpenBill bill in bills)
+        {
+            long settled = Math.Min(bill.OpenPaise, pool.GetValueOrDefault(bill.CustomerId));
+            if (settled > 0)
+            {
+                bill.OpenPaise -= settled;
+                pool[bill.CustomerId] -= settled;
+            }
+            if (bill.OpenPaise > 0) open.Add(bill);
+        }
+        return open;
+    }
+
+    void RequireCustomer(long id)
+    {
+        if (app.Db.QueryOne("SELECT id FROM customers WHERE id = ?", id) == null)
+            throw AppException.NotFound("Customer not found.");
     }
 
     internal CustomerService(AppServices app) => this.app = app;
@@ -255,8 +344,7 @@
     public void Update(long id, CustomerUpdateInput input)
     {
         app.RequireUser();
-        if (app.Db.QueryOne("SELECT id FROM customers WHERE id = ?", id) == null)
-            throw AppException.NotFound("Customer not found.");
+        RequireCustomer(id);
         input ??= new CustomerUpdateInput();
         Check check = new("");
         string name = check.Text("name", "Name", input.Name, true, 120);
@@ -266,3 +354,16 @@
             name, address, notes, app.Now, id);
     }
 }
+
+/// <summary>A credit bill with something still owed on it. OpenPaise is what
+/// is left after its own returns and the customer's payments.</summary>
+public sealed class CustomerOpenBill
+{
+    public long BillId { get; set; }
+    public string BillNo { get; set; } = "";
+    public long CustomerId { get; set; }
+    public string At { get; set; } = "";
+    public long CreditPaise { get; set; }
+    public long ReturnedPaise { get; set; }
+    public long OpenPaise { get; set; }
+}
